Tapping the player's marker on the weekly ranking scrollbar makes the list snap to the player's own row in a single frame. In a long ranking the rows simply change, with no sense of which way the list moved or how far. Please have the list travel smoothly to that row on a tap, over a short time that can be set in the inspector, with zero keeping the present instant snap. A new press during the movement should hand the list back to the player. The popup should still open already positioned.

Today `OnClick_ScrollbarIcon` does everything at once. It picks an offset from `recv.myRank` and `recv.rankingData.Length`, assigns `contentTransform.localPosition` directly, and calls `scrollView.RefreshElements ()`. There is no intermediate position, so between one frame and the next the player sees one set of rows replaced by another. The icon exists to answer "where am I in this ranking", and a snap throws away half of that answer, namely the direction and distance from where the player was looking.

The same method is also used from the opening coroutine, right after the 0.03 second wait and just before `waitPanel.SetActive (false)`. There the instant jump is what I want: the wait panel goes away immediately afterwards, and the list should be in place by then. If I simply made the method gradual, the panel would disappear while the list was still moving. So the two uses need to part ways: opening jumps, tapping glides.

To keep both in agreement about where the player's row is, I pull the offset choice into one helper, `TryGetMyRowOffset`, with the same branches in the same order. It returns false for lists of four rows or fewer, where the present code moves nothing. `JumpToMyRow` then does what the old method did, including the refresh that also happens for short lists, and the tap handler uses the helper to find the end of the glide.

Take ten rows and rank 5, with the list resting at y = 0. Under the present lines a tap puts the content at 175 * 5 = 875 in the same frame. Under the new lines the tap only records a start of 0 and an end of 875. With a duration of 0.25 seconds, the position is 136.71875 after 0.0625 seconds, 437.5 after 0.125 seconds, and 875 once 0.25 seconds have passed. The destination is identical; only the way there changes.

A second example is ten rows with rank 10 and the list at 1400. The last-place branch gives 175 * 8 = 1400, so today the tap writes the position it already has. With the glide, start and end are equal and every step yields 1400, so nothing visibly moves. Rank 9 in the same list also lands on 1400 through the second-from-last branch, exactly as before.

I use `Mathf.SmoothStep` for the easing. It starts and stops softly, clamps its own parameter, and returns the end value at a rate of 1, so there is no need for a separate snap at the finish. An editable curve would be more flexible, but one duration is enough of a knob for this motion. The glide flag is cleared on the frame that reaches the end, which leaves the content free again from the next frame on.

I drive the movement from `Update` rather than from a second coroutine. `Update` already runs each frame for the countdown, and a flag with three floats is easy to cancel and restart. With a coroutine I would have to hold on to its handle to stop it when the player taps twice. The step comes after `CountDown ()` and returns at once when no glide is running, so it never touches `recv` or the scroll view before the data has been read.

The refresh has to happen at every step, not only at the end. The existing code calls `RefreshElements ()` after moving the content, which suggests that the scroll view probably reuses row objects and needs telling when the position changes. Refreshing only at the finish could leave blank space during the glide. At 60 frames per second a quarter of a second means about fifteen refreshes per tap, which is probably no worse than an ordinary drag, though it should be checked on a slow device.

The player must be able to interrupt. If someone starts dragging while the list is still gliding, writing the position every frame would fight the finger. So a new primary press, read through `Input.GetMouseButtonDown (0)`, ends the glide and leaves the content where it is. Unity maps the first touch to that button by default. The tap that starts a glide should not cancel it, because the click normally arrives on release, after the frame of its own press.

Tapping the icon again during a glide works out naturally. The press stops the movement, and the click on release starts a new glide from the current position to the same target. Closing has to stop it too: if the popup object is kept for reuse, a leftover flag could carry on with an old target after reopening. I clear the flag in `Close`, and the opening jump clears it again before it places the list.

The duration is a public field beside `scrollView`, defaulting to 0.25 seconds. Since an existing prefab has no saved value for it, Unity should keep the initializer, so the smooth movement appears without touching the asset. Zero or a negative value sends the tap through `JumpToMyRow`, which is the present behaviour and also avoids dividing by zero. I advance with `Time.deltaTime`, in keeping with the scaled wait that the opening coroutine already uses.

Nothing that other code relies on changes shape. `OnClick_ScrollbarIcon` stays public, returns nothing and takes no arguments, because the icon is probably wired to it by name in the prefab. What does differ for anyone calling it is that the list has not arrived when the call returns, unless the duration is zero. Elsewhere the login code opens the popup through `OpenWeeklyRanking`, and the weekly ranking elements read `popup.recv.rankingData` by index; neither depends on how the list scrolls.

I leave the destinations alone even where they look debatable. A rank beyond the number of rows still falls into the last branch, so rank 50 in a ten-row list aims at 8750, as it does now. Whether the scroll view pulls that back still has to be checked. Changing the target would be a separate decision about what an unlisted player should see, and mixing it in would make it harder to confirm that only the motion is different.

A test should pin the offsets first: ten rows with ranks 2, 5, 9 and 10 end at 360, 875, 1400 and 1400, and four rows never move. Then it should check that a tap with a positive duration leaves the position unchanged until the next step and reaches the target once the duration has passed. A duration of zero must arrive within the call. By hand, I would press mid-glide, close mid-glide and reopen, and confirm that the list is already in place when the wait panel goes away.

@@ -3,7 +3,8 @@
  * and counts down to the ranking's end. Open blocks input, shows a wait panel and starts the
  * InitUI coroutine. InitUI reads the weekly data and sizes the list, then after a short delay
  * scrolls to the player's row and hides the panel. Update refreshes the countdown every frame
- * against server time.
+ * against server time, and moves the list along while a tap on the scrollbar icon is gliding it
+ * to the player's row.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public GameObject waitPanel;
 	[Header ("ListView")]
 	public ItemScrollView scrollView;
+	/// <summary>
+	/// Seconds the list takes to glide to the player's row when the scrollbar icon is tapped.
+	/// With 0 or less the list jumps there at once.
+	/// </summary>
+	public float scrollDuration = 0.25f;
 	[HideInInspector]
 	[Header ("Params")]
 	public ProtocolRanking.RecvWeeklyRanking recv;
@@ -39,6 +45,15 @@
 	private DateTime sunday;
 	private DateTime today;
 
+	/// <summary>
+	/// State of the glide to the player's row. The other values only matter while isGliding is
+	/// true.
+	/// </summary>
+	private bool isGliding;
+	private float glideElapsed;
+	private float glideFrom;
+	private float glideTo;
+
 	public static void OpenWeeklyRanking(){
 		GeneralRoot.popup.PushOpen ("WeeklyRanking");
 	}
@@ -46,6 +61,7 @@
 	protected override void Update ()
 	{
 		this.CountDown ();
+		this.Glide ();
 	}
 
 	private void CountDown(){
@@ -85,6 +101,7 @@
 	{
 		base.Close (_quick);
 		window.Close (_quick);
+		isGliding = false;
 	}
 
 	public override void Closed ()
@@ -119,28 +136,85 @@
 
 		yield return new WaitForSeconds (0.03f);
 
-		OnClick_ScrollbarIcon ();
+		// No glide here: the list has to be in place before the wait panel goes away.
+		JumpToMyRow ();
 
 		waitPanel.SetActive (false);
 
 		StopCoroutine (InitUI ());
 	}
 
+	/// <summary>
+	/// Brings the player's row into view, gliding over scrollDuration seconds.
+	/// </summary>
 	public void OnClick_ScrollbarIcon()
+	{
+		float offset;
+		if (scrollDuration <= 0f || !TryGetMyRowOffset (out offset)) {
+			JumpToMyRow ();
+			return;
+		}
+
+		glideFrom = contentTransform.localPosition.y;
+		glideTo = offset;
+		glideElapsed = 0f;
+		isGliding = true;
+	}
+
+	private void JumpToMyRow()
+	{
+		isGliding = false;
+
+		float offset;
+		if (TryGetMyRowOffset (out offset)) {
+			contentTransform.localPosition = new Vector2 (0, offset);
+		}
+
+		scrollView.RefreshElements ();
+	}
+
+	private void Glide()
+	{
+		if (!isGliding) {
+			return;
+		}
+
+		// A new press means the player wants the list, so leave it where it is.
+		if (Input.GetMouseButtonDown (0)) {
+			isGliding = false;
+			return;
+		}
+
+		glideElapsed += Time.deltaTime;
+		float rate = Mathf.Clamp01 (glideElapsed / scrollDuration);
+		contentTransform.localPosition = new Vector2 (0, Mathf.SmoothStep (glideFrom, glideTo, rate));
+		scrollView.RefreshElements ();
+
+		if (rate >= 1f) {
+			isGliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the content offset that shows the player's row. Returns false when the list is too
+	/// short to need moving.
+	/// </summary>
+	private bool TryGetMyRowOffset(out float offset)
 	{
 		// Offsets step by 175 per row. With 10 rows, rank 1 or 2 gives 360, rank 5 gives 875, and
 		// ranks 9 and 10 both give 1400. With 4 or fewer rows nothing moves.
+		offset = 0f;
 		if (recv.rankingData.Length <= 4) {//ページ送りが必要ないとき
+			return false;
 		} else if (recv.myRank <= 2) {//上位ニ位の場合
-			contentTransform.localPosition = new Vector2 (0, 360);
+			offset = 360;
 		} else if (recv.rankingData.Length - recv.myRank == 1) {//下から二位の場合
-			contentTransform.localPosition = new Vector2 (0, 175 * (recv.myRank - 1));
+			offset = 175 * (recv.myRank - 1);
 		} else if (recv.rankingData.Length == recv.myRank) {//下から一位の場合
-			contentTransform.localPosition = new Vector2 (0, 175 * (recv.myRank - 2));
+			offset = 175 * (recv.myRank - 2);
 		} else {
-			contentTransform.localPosition = new Vector2 (0, 175 * recv.myRank);
-		}
-
-		scrollView.RefreshElements ();
+			offset = 175 * recv.myRank;
+		}
+		return true;
 	}
 }
